The collision tests pin each contact in one argument order only. One test promises that a sphere running into a capsule is stopped whichever comes first, yet it only ever passes the capsule first. The ceiling case checks a hit in one order and a miss in the other, and the remaining pairs are never turned round. A flipped normal or a mishandled pair could slip through unnoticed. We want every body collision, and the sphere and side-by-side capsule intersections, checked from both sides, plus an off-centre hit that also spins the capsule. No existing check may be lost.

The clearest gap is in ASphereRunningIntoACapsuleIsStoppedWhicheverComesFirst. Its name promises two orders, but its body calls Shape.CalculateCollision(capsule, sphere) and nothing else. If the sphere-first path returned no contact, or a normal pointing the wrong way, this test would still pass, so the name claims more than the code proves.

The same one-sidedness runs through the other pairs. The two closing spheres are collided only as (a, b). The capsule over the floor is passed only capsule first, both for the shallow contact and for the sunk one. The ceiling case mixes the orders without completing either: the hit is measured with the ceiling first, the miss with the capsule first, and both walls are tried only with the capsule first.

This matters because a contact has a direction. The sphere test states that the normal points from the other shape back to the one asked, so swapping the arguments has to turn the normal while leaving the overlap alone. Somewhere behind CalculateCollision there is probably a branch per pair of shape types, and a mixed pair is where a missing sign change most easily hides. Same-type pairs are safer, but they cost almost nothing to cover as well.

I consider simply repeating each call with swapped arguments at the end of every test. That works badly for bodies, because Resolve and PositionalCorrection change velocities and positions, so the second call would start from a state the first one has already altered. Every scene would have to be rebuilt by hand. An xunit Theory with a bool named swapped gives me a fresh scene per order for free, and a failure names the order that broke.

The choice of order then belongs in one small helper, Collide(a, b, swapped), which calls CalculateCollision either way round. The assertions stay phrased in terms of a and b, or capsule and floor, and do not care which went first. That is the property I want to express: the expected values are identical in both runs.

For the direct Intersects calls a Theory is the wrong tool, because there the expected normal does depend on who is asked, and those calls only fill out parameters. I ask the question a second time from the other shape within the same test. For the radii 1 and 3 with centres 4 apart, s asking other gives contact x 1, normal x -1 and penetration 0. With other asking s, the touching point is 4 less 3, still x 1, the penetration is still 0, and the normal x becomes 1. The present lines say nothing about that second answer.

The capsule beside the long one behaves alike. At x 1.5 with two radii of 1 the overlap is 0.5 from either side, and the normal x goes from -1 to 1. This also puts the capsule with a zero-length inner segment in the asking position, which is a worthwhile edge case since closest-point arithmetic can divide by a segment's length. For the pair crossing at their middles I only require a hit from both sides, because either direction square to a capsule may be a legitimate push there.

Take the two unit spheres 1.75 apart as a worked case. Today one run collides (a, b), expects both velocities to reach 0 and the gap to grow by 0.08. Under the new form a second run collides (b, a) and must reach the same 0 and the same 1.83 gap. If the swapped normal kept its sign, the correction would pull the spheres together and the gap would shrink. I also pin the manifold's Penetration at 0.25 so a failure shows whether the overlap or the push is wrong.

The sphere and capsule test gains a positional check for the same reason. The sphere sits 1.9 from the axis and overlaps by 0.1. With 40% of whatever exceeds the 0.05 slop corrected, the gap grows by 0.02 to 1.92, whichever body takes the larger share. Equal velocities and kept momentum alone do not tell whether the correction separates the pair, so this closes a hole that neither order covers now.

The ghost, trigger and ignore cases deserve both orders more than most. Each of them has one special body and one ordinary one, so an implementation that inspects only the first body would pass today for the trigger and for the ignoring side, as a holds both roles and always comes first. The ghost is b, always second. In all of these the expected result belongs to the body and not to its place: the trigger exchanges nothing, the ignoring a keeps its 1 while b goes to 1, and the ghost's restitution of 1 still makes the pair swap velocities.

All of these hits are central or nearly free of spin, so I want one scene where rotation takes part. A sphere striking the capsule 3 above its middle pushes and turns it. I run that scene once per order and compare the two outcomes directly, rather than hard-coding an angular velocity that would need the capsule's moment. Comparing requires both results at once, so this one is a Fact with a loop over the two orders and not a Theory.

That comparison alone could pass when nothing happens at all, so it needs anchors. The contact must exist with penetration 0.1, the capsule must end with some spin, and momentum along x must be kept. I divide the momentum by the sphere's mass, which turns the expected value into the sphere's initial -1 and keeps the tolerance of 1e-3 meaningful for heavy bodies. I read the spin from impulseAngularVelocity and take its size only, as the sign convention is not what this case is about. That the impulse lands in that member is probably so from its name, and a first run has to confirm it.

Two more helpers keep the converted tests readable. CapsulePrototype(width, length, density) and HalfSpaceBody(position, degrees) replace prototypes spelled out again in every half-space test, with the same size, density and angle values as now. I do not name the first one plain Capsule, because a method of that name in the test class would hide the Capsule type wherever its static members are used in an expression.

No existing expectation is loosened: the numbers, tolerances and no-contact cases stay, and the comments that mention which body is passed first go, since both orders now apply. The sphere against the floor must also miss with the floor first, and I expect it does, but that has to be checked by running. If any swapped run fails, it points at a real asymmetry in the physics code, and the remedy belongs there and not in a weaker assertion here.

@@ -5,6 +5,8 @@
  * Shape.CalculateCollision, then Resolve and PositionalCorrection in that order. Others check
  * World frame stepping, drag, ghost and trigger body types, ignore classes and one integration
  * step. Sizes carry the width in x and the length in z, so a capsule's radius is half its x.
+ * Collisions between bodies go through Collide in both argument orders, as neither the overlap
+ * nor the resulting motion may depend on which body is passed first.
  */
 using Kite;
 using Kite.Physics2D;
@@ -33,8 +35,38 @@
             return new BodyPrototype { shape = Shape.ShapeType.Sphere, size = new Vector3(diameter, 1f, diameter), density = density };
         }
 
-        [Fact]
-        public void SpheresMovingTogetherStopClosingAndOverlapIsPushedApart()
+        /// <summary>
+        /// A capsule prototype with the given width and a length that includes both round ends, so
+        /// CapsulePrototype(1f, 3f, ...) has radius 0.5 and an inner segment of 2.
+        /// </summary>
+        static BodyPrototype CapsulePrototype(float width, float length, float density)
+        {
+            return new BodyPrototype { shape = Shape.ShapeType.Capsule, size = new Vector3(width, 1f, length), density = density };
+        }
+
+        /// <summary>
+        /// A half-space whose surface passes through position: a floor facing +z at 0 degrees, a
+        /// wall facing +x at 90 and a ceiling at 180.
+        /// </summary>
+        static Body HalfSpaceBody(Vec2 position, float degrees = 0f)
+        {
+            var bp = new BodyPrototype { shape = Shape.ShapeType.HalfSpace };
+            return new Body(bp, null, position, Angle.FromDegrees(degrees));
+        }
+
+        /// <summary>
+        /// Collides the pair as (a, b), or as (b, a) when swapped. The expected values of a test
+        /// are the same either way.
+        /// </summary>
+        static ContactManifold Collide(Body a, Body b, bool swapped)
+        {
+            return swapped ? Shape.CalculateCollision(b, a) : Shape.CalculateCollision(a, b);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpheresMovingTogetherStopClosingAndOverlapIsPushedApart(bool swapped)
         {
             var a = new Body(Sphere(2f), null, new Vec2(0f, 0f), Angle.Zero);
             // Two radius-1 spheres 1.75 apart overlap by 0.25 while closing at 2.
@@ -42,8 +74,9 @@
             a.velocity = new Vec2(1f, 0f);
             b.velocity = new Vec2(-1f, 0f);
 
-            ContactManifold contact = Shape.CalculateCollision(a, b);
+            ContactManifold contact = Collide(a, b, swapped);
             Assert.True(contact.hasContact);
+            Near(0.25f, contact.Penetration);
             contact.Resolve();
             // Equal masses with restitution 0: the closing speed is taken away from both.
             Near(0f, a.velocity.x);
@@ -92,10 +125,18 @@
             Near(-1f, normal.x);
             Near(0f, penetration);
 
+            // Asked from the other side, the touching point and the overlap stay, and only the
+            // normal turns round.
+            Assert.True(other.Intersects(s, out contact, out normal, out penetration));
+            Near(1f, contact.x);
+            Near(1f, normal.x);
+            Near(0f, penetration);
+
             // A 0.01 gap is no hit, so touching counts as intersecting but any separation does
             // not.
             var far = new Sphere2D(new Vec2(4.01f, 0f), Angle.Zero, new Vector3(6f, 0f, 6f));
             Assert.False(s.Intersects(far, out _, out _, out _));
+            Assert.False(far.Intersects(s, out _, out _, out _));
         }
 
         [Fact]
@@ -127,6 +168,7 @@
             // Two length-10 capsules crossing at their middles in an X overlap.
             var crossing = new Capsule(Vec2.zero, Angle.FromDegrees(90f), new Vector3(2f, 1f, 10f));
             Assert.True(a.Intersects(crossing, out _, out _, out _));
+            Assert.True(crossing.Intersects(a, out _, out _, out _));
 
             // Length 2 equals the diameter, so beside has a zero segment, a radius-1 disc at x
             // 1.5; with a's radius 1 the overlap is 2 − 1.5 = 0.5, and the normal points from
@@ -136,21 +178,28 @@
             Near(0.5f, penetration);
             Near(-1f, normal.x);
 
+            // With the zero segment asking, the overlap is the same and the normal points from a
+            // toward beside.
+            Assert.True(beside.Intersects(a, out _, out normal, out penetration));
+            Near(0.5f, penetration);
+            Near(1f, normal.x);
+
             var apart = new Capsule(new Vec2(3f, 0f), Angle.Zero, new Vector3(2f, 1f, 2f));
             // At x 3 the two surfaces are 1 apart.
             Assert.False(a.Intersects(apart, out _, out _, out _));
-        }
-
-        [Fact]
-        public void CapsuleEndNearHalfSpaceMakesContactWithinItsRadius()
-        {
-            var bp = new BodyPrototype { shape = Shape.ShapeType.Capsule, size = new Vector3(1f, 1f, 3f), density = 1000f };
-            var ground = new BodyPrototype { shape = Shape.ShapeType.HalfSpace };
+            Assert.False(apart.Intersects(a, out _, out _, out _));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CapsuleEndNearHalfSpaceMakesContactWithinItsRadius(bool swapped)
+        {
             // Capsule along z, radius 0.5, segment from z 0.3 to 2.3 above a floor at z 0.
-            var capsule = new Body(bp, null, new Vec2(0f, 1.3f), Angle.Zero);
-            var floor = new Body(ground, null, Vec2.zero, Angle.Zero);
-
-            ContactManifold contact = Shape.CalculateCollision(capsule, floor);
+            var capsule = new Body(CapsulePrototype(1f, 3f, 1000f), null, new Vec2(0f, 1.3f), Angle.Zero);
+            Body floor = HalfSpaceBody(Vec2.zero);
+
+            ContactManifold contact = Collide(capsule, floor, swapped);
             Assert.True(contact.hasContact);
             // 0.2 is the radius 0.5 less the 0.3 from the lower end to the floor.
             Near(0.2f, contact.Penetration);
@@ -158,10 +207,10 @@
             // Raised to 1.9, the lower end sits 0.9 above the floor, beyond the radius, so there
             // is no contact.
             capsule.Reset(new Vec2(0f, 1.9f), Angle.Zero);
-            Assert.False(Shape.CalculateCollision(capsule, floor).hasContact);
+            Assert.False(Collide(capsule, floor, swapped).hasContact);
             // Spheres never meet half-spaces.
             var sphere = new Body(Sphere(2f), null, Vec2.zero, Angle.Zero);
-            Assert.False(Shape.CalculateCollision(sphere, floor).hasContact);
+            Assert.False(Collide(sphere, floor, swapped).hasContact);
         }
 
         [Fact]
@@ -183,16 +232,16 @@
             Near(1f, Mathf.Abs(normal.z));
         }
 
-        [Fact]
-        public void CapsuleEndSunkDeeperThanItsRadiusStillTouchesTheHalfSpace()
-        {
-            var bp = new BodyPrototype { shape = Shape.ShapeType.Capsule, size = new Vector3(1f, 1f, 3f), density = 1000f };
-            var ground = new BodyPrototype { shape = Shape.ShapeType.HalfSpace };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CapsuleEndSunkDeeperThanItsRadiusStillTouchesTheHalfSpace(bool swapped)
+        {
             // Radius 0.5, segment from z -0.7 to 1.3: the lower end's centre is 0.7 below the floor.
-            var capsule = new Body(bp, null, new Vec2(0f, 0.3f), Angle.Zero);
-            var floor = new Body(ground, null, Vec2.zero, Angle.Zero);
-
-            ContactManifold contact = Shape.CalculateCollision(capsule, floor);
+            var capsule = new Body(CapsulePrototype(1f, 3f, 1000f), null, new Vec2(0f, 0.3f), Angle.Zero);
+            Body floor = HalfSpaceBody(Vec2.zero);
+
+            ContactManifold contact = Collide(capsule, floor, swapped);
             Assert.True(contact.hasContact);
             // 1.2 is the end's depth 0.7 plus the radius 0.5, so penetration is not capped at the
             // radius.
@@ -224,8 +273,10 @@
             Assert.InRange(body.velocity.z, 0f, 50f - 1e-3f);
         }
 
-        [Fact]
-        public void AGhostsOwnRestitutionWinsAndOnlyGhostPairsScaleThePushByOverlap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGhostsOwnRestitutionWinsAndOnlyGhostPairsScaleThePushByOverlap(bool swapped)
         {
             var a = new Body(Sphere(4f), null, Vec2.zero, Angle.Zero);
             var bouncy = Sphere(4f);
@@ -237,7 +288,7 @@
             a.interactionFlags = Body.BodyType.RigidBody | Body.BodyType.Ghost;
             a.velocity = new Vec2(1f, 0f);
             b.velocity = new Vec2(-1f, 0f);
-            Shape.CalculateCollision(a, b).Resolve();
+            Collide(a, b, swapped).Resolve();
             // Restitution 1 beats the pair's lower 0: equal masses swap velocities.
             Near(-1f, a.velocity.x);
             Near(1f, b.velocity.x);
@@ -256,15 +307,17 @@
             Near(1f, rigid.velocity.x);
         }
 
-        [Fact]
-        public void TriggersExchangeNothingAndAnIgnoringSideActsAsFixed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriggersExchangeNothingAndAnIgnoringSideActsAsFixed(bool swapped)
         {
             var a = new Body(Sphere(2f), null, Vec2.zero, Angle.Zero);
             var b = new Body(Sphere(2f), null, new Vec2(1.75f, 0f), Angle.Zero);
             a.SetBodyType(Body.BodyType.Trigger, Body.BodyType.RigidBody);
             a.velocity = new Vec2(1f, 0f);
             b.velocity = new Vec2(-1f, 0f);
-            ContactManifold contact = Shape.CalculateCollision(a, b);
+            ContactManifold contact = Collide(a, b, swapped);
             // As a trigger, a leaves both velocities and b's position untouched through Resolve
             // and PositionalCorrection.
             contact.Resolve();
@@ -277,7 +330,7 @@
             a.SetBodyType(Body.BodyType.RigidBody, Body.BodyType.RigidBody);
             b.SetBodyClass(Body.BodyClass.Class2);
             a.SetIgnore(Body.BodyClass.Class2);
-            Shape.CalculateCollision(a, b).Resolve();
+            Collide(a, b, swapped).Resolve();
             Near(1f, a.velocity.x);
             // b's −1 becomes a's 1, as restitution 0 against an immovable body moving at 1 gives.
             Near(1f, b.velocity.x);
@@ -305,45 +358,45 @@
             Near(0f, tester.position.x);
         }
 
-        [Fact]
-        public void CeilingsAndWallsMeasureTheCapsuleEndAlongTheirOwnAxis()
-        {
-            var bp = new BodyPrototype { shape = Shape.ShapeType.Capsule, size = new Vector3(1f, 1f, 3f), density = 1000f };
-            var ground = new BodyPrototype { shape = Shape.ShapeType.HalfSpace };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CeilingsAndWallsMeasureTheCapsuleEndAlongTheirOwnAxis(bool swapped)
+        {
             // A ceiling at z 5 facing down; the capsule's upper end is 0.3 below it.
-            var ceiling = new Body(ground, null, new Vec2(0f, 5f), Angle.FromDegrees(180f));
-            var capsule = new Body(bp, null, new Vec2(0f, 3.7f), Angle.Zero);
+            Body ceiling = HalfSpaceBody(new Vec2(0f, 5f), 180f);
+            var capsule = new Body(CapsulePrototype(1f, 3f, 1000f), null, new Vec2(0f, 3.7f), Angle.Zero);
             // At z 3.7 the segment spans 2.7 to 4.7; penetration 0.2 is the radius 0.5 less that
-            // 0.3 gap, with the ceiling passed first.
-            Near(0.2f, Shape.CalculateCollision(ceiling, capsule).Penetration);
+            // 0.3 gap.
+            Near(0.2f, Collide(capsule, ceiling, swapped).Penetration);
             capsule.Reset(new Vec2(0f, 3.1f), Angle.Zero);
-            // Lowered to 3.1, the upper end is 0.9 below the ceiling, past the radius; here the
-            // pair is passed capsule first.
-            Assert.False(Shape.CalculateCollision(capsule, ceiling).hasContact);
+            // Lowered to 3.1, the upper end is 0.9 below the ceiling, past the radius.
+            Assert.False(Collide(capsule, ceiling, swapped).hasContact);
 
             // Walls at x 0 facing +x and -x, each with a capsule end 0.3 from it on its side.
-            var east = new Body(ground, null, Vec2.zero, Angle.FromDegrees(90f));
-            var west = new Body(ground, null, Vec2.zero, Angle.FromDegrees(-90f));
+            Body east = HalfSpaceBody(Vec2.zero, 90f);
+            Body west = HalfSpaceBody(Vec2.zero, -90f);
             // Turned 90°, the segment runs along x from 0.3 to 2.3, its near end 0.3 from the east
             // wall.
             capsule.Reset(new Vec2(1.3f, 0f), Angle.FromDegrees(90f));
-            Near(0.2f, Shape.CalculateCollision(capsule, east).Penetration);
+            Near(0.2f, Collide(capsule, east, swapped).Penetration);
             // Mirrored at −1.3, the segment spans −2.3 to −0.3 and meets the west wall the same
             // way.
             capsule.Reset(new Vec2(-1.3f, 0f), Angle.FromDegrees(90f));
-            Near(0.2f, Shape.CalculateCollision(capsule, west).Penetration);
-        }
-
-        [Fact]
-        public void ASphereRunningIntoACapsuleIsStoppedWhicheverComesFirst()
-        {
-            var capsuleBp = new BodyPrototype { shape = Shape.ShapeType.Capsule, size = new Vector3(2f, 1f, 10f), density = 10000f };
-            var capsule = new Body(capsuleBp, null, Vec2.zero, Angle.Zero);
+            Near(0.2f, Collide(capsule, west, swapped).Penetration);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASphereRunningIntoACapsuleIsStoppedWhicheverComesFirst(bool swapped)
+        {
+            var capsule = new Body(CapsulePrototype(2f, 10f, 10000f), null, Vec2.zero, Angle.Zero);
             // The radius-1 sphere, 1.9 from the capsule's axis, overlaps its radius-1 side by 0.1.
             var sphere = new Body(Sphere(2f), null, new Vec2(1.9f, 0f), Angle.Zero);
             sphere.velocity = new Vec2(-1f, 0f);
 
-            ContactManifold contact = Shape.CalculateCollision(capsule, sphere);
+            ContactManifold contact = Collide(capsule, sphere, swapped);
             Assert.True(contact.hasContact);
             contact.Resolve();
             // Restitution 0: they leave the contact together, momentum kept.
@@ -351,6 +404,43 @@
             // Momentum before is −sphere.mass, all in the sphere; after, both share one velocity,
             // so it equals the total mass times capsule.velocity.x.
             Near(-sphere.mass, (sphere.mass + capsule.mass) * capsule.velocity.x);
+
+            // The gap grows by 0.02, which is 40% of the 0.1 overlap less a slop of 0.05, however
+            // the two masses share it.
+            contact.PositionalCorrection();
+            Near(1.9f + 0.02f, sphere.position.x - capsule.position.x);
+        }
+
+        [Fact]
+        public void AnOffCentreHitLeavesTheSameMotionInEitherOrder()
+        {
+            // The same scene twice: index 0 collides capsule first, index 1 sphere first.
+            var capsules = new Body[2];
+            var spheres = new Body[2];
+            for (int i = 0; i < 2; i++)
+            {
+                capsules[i] = new Body(CapsulePrototype(2f, 10f, 10000f), null, Vec2.zero, Angle.Zero);
+                // The sphere meets the straight side 3 above the capsule's middle, so the hit
+                // turns the capsule as well as pushing it.
+                spheres[i] = new Body(Sphere(2f), null, new Vec2(1.9f, 3f), Angle.Zero);
+                spheres[i].velocity = new Vec2(-1f, 0f);
+
+                ContactManifold contact = Collide(capsules[i], spheres[i], i == 1);
+                Assert.True(contact.hasContact);
+                Near(0.1f, contact.Penetration);
+                contact.Resolve();
+
+                // Only the size of the spin is checked, not its sense.
+                Assert.True(Mathf.Abs(capsules[i].impulseAngularVelocity) > 1e-3f);
+                // Momentum along x, in units of the sphere's mass, is still the sphere's first −1.
+                Near(-1f, spheres[i].velocity.x + capsules[i].velocity.x * capsules[i].mass / spheres[i].mass);
+            }
+
+            Near(capsules[0].velocity.x, capsules[1].velocity.x);
+            Near(capsules[0].velocity.z, capsules[1].velocity.z);
+            Near(capsules[0].impulseAngularVelocity, capsules[1].impulseAngularVelocity);
+            Near(spheres[0].velocity.x, spheres[1].velocity.x);
+            Near(spheres[0].velocity.z, spheres[1].velocity.z);
         }
     }
 }
